The About dialog shows the product name, version and copyright, but the only way to pass those details on (for example when reporting a problem or asking which build someone is running) is to retype them by hand, because the labels cannot be selected. Add a way to copy the product name and the version and copyright text from the dialog to the clipboard in one click, next to the existing Close button. Its caption should follow the current language the same way the dialog's title and Close button do.

Today the constructor fills three labels. labelProduct gets the application name from GetAppName. labelAbout gets a three-line block: "Version " plus GetVersion, the copyright string from GetCopyright, and "All rights reserved". These are plain Label controls, so nothing in them can be selected or copied. The dialog has a single action, buttonClose, whose handler just calls Close. Anyone who wants to quote the exact version has to read it off the screen and type it. The version string is the one detail that matters most in a problem report, so this is a real gap.

I want a second button beside Close that puts the same text the user sees onto the clipboard. I considered swapping labelAbout for a read-only TextBox so the user could select the text. That changes the look of the dialog, brings a caret and a border, and still needs several steps to select and copy. A button matches the dialog as it already is, built from fixed-position controls in InitializeComponent, and it gives the product line and the version block together in one action.

The text to copy is labelProduct.Text, then a line break, then labelAbout.Text. I read it from the labels instead of calling GetAppName, GetVersion and GetCopyright again. That way the clipboard holds exactly what the dialog shows, including whichever fallback (such as "1.6.1" or the hard-coded copyright) GetVersion or GetCopyright produced. For a build whose product name resolves to MELSALIO-MediaPlayer and whose version resolves to 1.6.1, the clipboard then receives "MELSALIO-MediaPlayer", "Version 1.6.1", the copyright line and "All rights reserved" on four lines. With the current dialog, pressing a key or clicking anywhere leaves the clipboard as it was.

Clipboard.SetText can throw an ExternalException when another process is holding the clipboard. Having an About box raise an unhandled exception over a clipboard conflict would be worse than doing nothing, so I catch that one exception and do nothing. The Reflection helpers in this class already swallow failures the same way. SetText also rejects an empty string, but the copied text always contains at least the line break between the two labels, so that case cannot come up. I expect the WinForms thread to be STA as usual for the main form that opens this dialog, so I don't guard against the thread-state exception.

For layout, the client area is 278 by 96 and buttonClose sits at 196,66 with size 75 by 23, anchored Bottom and Right. labelAbout starts at y 22 with height 41, so it ends at 63. The new button therefore goes at 115,66, also 75 by 23 and anchored Bottom and Right. That leaves a 6-pixel gap to Close and keeps it below the text. It gets TabIndex 4, so the existing tab order is unchanged. Like every other control, it is created at the top of InitializeComponent, configured in its own commented block, and added to Controls, the last two while layout is suspended.

The caption is localized in OnLocalize through Localizer.Main.Get with a new key, "Forms-About-Copy", defaulting to "Copy". This matches how the title and the Close button are handled. Languages that have no entry for the key probably fall back to that default, just as they do for the existing keys. The summary on OnLocalize currently says only the title and the Close button are localized, which would no longer be true, so I reword it to cover both buttons. The note that the labels keep their constructor texts still holds. The comment in Dispose about components never being assigned also stays correct, since a Button needs no container.

The public surface does not change. The main form creates the dialog with new FormAbout() and disposes it afterwards. It calls nothing else, so it keeps working as before. The constructor, the label texts and buttonClose behave exactly as they do now.

A test should open the dialog, click the copy button, and check that the clipboard text equals labelProduct.Text, a CRLF, and labelAbout.Text. It should also check that the button caption comes from the "Forms-About-Copy" key when a translation is present and reads "Copy" when none is. A manual check should confirm that the two buttons stay aligned on the bottom right and do not overlap the version text.

@@ -15,6 +15,7 @@
         #region Controls
 
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Label labelImage;
         private System.Windows.Forms.Label labelAbout;
         private System.Windows.Forms.Label labelProduct;
@@ -46,18 +47,30 @@
             Close();
         }
 
+        private void buttonCopy_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( labelProduct.Text + "\r\n" + labelAbout.Text );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+            }
+        }
+
         #endregion
 
         #region Localization
 
         /// <summary>
-        /// Only the title and the Close button are localized; the labels keep the texts set in the
-        /// constructor.
+        /// Only the title and the Close and Copy buttons are localized; the labels keep the texts
+        /// set in the constructor.
         /// </summary>
         public void OnLocalize()
         {
             Text = Localizer.Main.Get( "Forms-About-Title", "About" );
             buttonClose.Text = Localizer.Main.Get( "Forms-About-Close", "Close" );
+            buttonCopy.Text = Localizer.Main.Get( "Forms-About-Copy", "Copy" );
         }
 
         #endregion
@@ -125,6 +138,7 @@
             this.labelImage = new System.Windows.Forms.Label();
             this.labelAbout = new System.Windows.Forms.Label();
             this.labelProduct = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -170,6 +184,17 @@
             this.labelProduct.TabIndex = 1;
             this.labelProduct.Text = "MELSALIO-RssTools";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.buttonCopy.Location = new System.Drawing.Point( 115, 66 );
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size( 75, 23 );
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler( this.buttonCopy_Click );
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -179,6 +204,7 @@
             this.Controls.Add( this.labelAbout );
             this.Controls.Add( this.labelImage );
             this.Controls.Add( this.buttonClose );
+            this.Controls.Add( this.buttonCopy );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
